Bakar's attack lunge grows with ground distance and never levels off, so a target far away throws the character across the map. Every hit of the combo also lunges with the same weight, although each hit already has its own sound.

The lunge should keep today's strength up to 6 units, stay at that strength from there to 10 units, and not happen at all beyond 10. Both distances should be tunable in the inspector. Designers should also be able to weight the lunge for each hit, with hits left unset behaving as they do now.

The lunge is computed in AddForce. The vector from the player to the nearest target is flattened, its length is compared with targetPursueDistanceMin, and if it is longer the force becomes the normalized direction times distance times targetPursueForceMultiplier. That product is just the flat vector scaled by the multiplier, as the comment there says. The only bound is the lower one, so nothing in this calculation stops the force from growing as the target gets further away.

With the defaults of 2 and 10, a target 6 units away gives a force of 60, which reads as a sensible closing step. A target 9 units away gives 90, and one 25 units away gives 250. The weapon probably limits which transforms it reports as nearestTarget, but that would be a rule about targeting, not about how hard the character should be pushed. The strength of the lunge belongs in this class, next to the minimum distance and the multiplier that already shape it.

The second gap is that the calculation never looks at which hit is playing. The class carries currentHitCount, and PlayAttackSound picks a clip by hit number, so the idea of per-hit data is already here. The lunge ignores it: an opening jab and a finisher at the same distance get the same extra push. The only way to tell them apart is probably the force string passed to the base call, and that cannot weight the part aimed at the target.

For the upper limit I consider a plain cap on the resulting force and reject it. targetPursueForceMultiplier is a public field, so a scene or prefab may hold a value other than 10. A cap of 60 would leave a multiplier of 10 alone up to 6 units but would flatten a multiplier of 50 almost to nothing. Limiting the distance that enters the product avoids this: whatever the multiplier is, the lunge stops growing at the same place on the ground, and everything nearer keeps its tuned strength.

So I want two distances. targetPursueDistanceFull, 6 by default, is where growth ends, and targetPursueDistanceMax, 10 by default, is where the lunge ends. Between them the force stays level. I also think about fading it out towards the outer distance, but then a target at 9 units would get a weaker push than one at 6, which feels backwards for a closing move and makes the numbers harder to reason about. A level stretch followed by a cut-off mirrors the existing rule at the minimum, where the force also starts at a definite distance.

Under the new lines a target at 6 units still gives 60, since the smaller of 6 and 6 is 6. At 9 units the result is 60 instead of 90. At 25 units the condition fails, the force stays the zero vector it was initialised to, and that zero vector still goes to the character controller, just as it does today for a target inside the minimum. The base force is applied before any of this, so an attack with no target in reach keeps its own movement.

The boundaries need care. The lower comparison stays strict, so exactly 2 units still adds nothing. The upper one is inclusive, so exactly 10 units still lunges, and the doc comment should say so. If someone sets the full distance below the minimum, the force is simply constant across the whole range. If someone sets the maximum at or below the minimum, no distance passes both tests and the lunge is off. That last case also covers a scene whose saved minimum is already 10 or more, so saved values of the minimum are worth a look.

For the per-hit weight I follow the shape of attackSounds: an array indexed from the 1-based hit number. hitPursueScales is left unset by default, and any hit without an entry gets a factor of 1, so existing setups keep their current weighting without anyone filling in data. With an entry of 1.5 for the third hit, a target at 4 units gives 60 on that hit instead of 40, while hits without an entry still give 40. The factor multiplies the bounded force, so a heavy finisher can go past the level strength, and that is intended because the designer asks for it explicitly.

The lookup needs the same bounds rule PlayAttackSound has: a missing array, a count of 0, or a count past the end must be harmless. Writing that twice invites the two copies to drift apart, so I move the test into one small static helper that takes any array and a hit number. PlayAttackSound then asks it and plays the entry at hitCount minus 1. Its outcome is unchanged: hit 1 still plays the first clip, and a hit with no entry is still silent.

There is a timing question around currentHitCount. The attack state behaviour assigns it and then plays the attack sound for the same number, most likely when the hit's state is entered, so a force request from that hit should see the right count. The count is not reset in this class, so a force request from some non-combo animation would read the last hit's number. That only matters once weights are filled in, and it should be checked against the animations that request force. With no weights set, the factor is 1 whatever the count says.

The public surface stays compatible. StartAttack, ContinueNextHit, isAttacking, currentHitCount and PlayAttackSound keep their signatures, so the glove, the shield gadget and the attack state behaviour need no change. What they can notice is only the weaker or absent lunge at long range. The comments do need attention: the summary of AddForce describes a lower limit only, the inline remark says the force grows linearly, and the class header should mention the new limits.

A test should pin the force at 2, 6, 9, 10 and just over 10 units with the default values, expecting zero, 60, 60, 60 and zero, and should include a height difference to confirm that only ground distance counts. A second group should set weights for some hits and check that a listed hit is scaled while a count of 0 and a count past the end use a factor of 1. A run with a different multiplier would confirm that the level stretch still begins at 6 units.

@@ -1,8 +1,9 @@
 /*
  * Animation glue for a melee combo character. It starts and chains hits, reports whether an
  * Attack-tagged state plays on layer 0, and adds a horizontal lunge toward the nearest target
- * whenever force is requested. Each Update polls the animator and copies the attacking flag to the
- * entity's light-damage cancel flag (inverted) and to the character controller.
+ * whenever force is requested. The lunge is limited by distance and can be weighted per hit. Each
+ * Update polls the animator and copies the attacking flag to the entity's light-damage cancel flag
+ * (inverted) and to the character controller.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
     readonly int AnimTag_Attack = Animator.StringToHash("Attack");
 
     public float targetPursueDistanceMin = 2;
+    // The lunge stops growing at this ground distance and stays level from here on.
+    public float targetPursueDistanceFull = 6;
+    // Targets further away than this are not pursued at all.
+    public float targetPursueDistanceMax = 10;
     public float targetPursueForceMultiplier = 10;
+    // Optional lunge weight for each hit, first hit first. A hit without an entry uses 1.
+    public float[] hitPursueScales;
     public AudioClip[] attackSounds;
 
     /// <summary>
@@ -24,6 +31,10 @@
     /// frame.
     /// </summary>
     public bool isAttacking { get; private set; }
+
+    /// <summary>
+    /// 1-based number of the current combo hit. Also selects the lunge weight in hitPursueScales.
+    /// </summary>
     public int currentHitCount { get; set; }
 
     void Update()
@@ -53,8 +64,11 @@
         
     /// <summary>
     /// Base force is applied first; a lunge is then added toward the weapon's nearest target.
-    /// Example: target 6 units away on the ground plane, minimum 2, multiplier 10 gives a force of
-    /// 60 toward it. At 2 units or less, or with no target, a zero vector is added.
+    /// The lunge grows with ground distance up to targetPursueDistanceFull, stays level up to and
+    /// including targetPursueDistanceMax, and is then multiplied by the weight of the current hit.
+    /// Example: minimum 2, full 6, maximum 10, multiplier 10 and weight 1 give a force of 40 at
+    /// 4 units, and 60 at 6 units as well as at 9. At 2 units or less, beyond 10 units, or with no
+    /// target, a zero vector is added.
     /// </summary>
     public override void AddForce(string forceVectorString)
     {
@@ -73,15 +87,29 @@
             playerToTarget.y = 0;
             float distance = playerToTarget.magnitude;
 
-            if (distance > targetPursueDistanceMin)
+            if (distance > targetPursueDistanceMin && distance <= targetPursueDistanceMax)
             {
-                // normalized times distance is the flat vector itself, so the force grows linearly
-                // with distance.
-                addingForce = playerToTarget.normalized * distance * targetPursueForceMultiplier;
+                // Limiting the distance rather than the force keeps the level stretch in the same
+                // place whatever the multiplier is.
+                float pursueDistance = Mathf.Min(distance, targetPursueDistanceFull);
+                float pursueForce = pursueDistance * targetPursueForceMultiplier;
+
+                addingForce = playerToTarget.normalized * pursueForce * GetHitPursueScale(currentHitCount);
             }
         }
 
         playerCharacterController.AddForce(addingForce);
+    }
+
+    /// <summary>
+    /// Lunge weight for a 1-based hit number, or 1 when none is set for that hit.
+    /// </summary>
+    float GetHitPursueScale(int hitCount)
+    {
+        if (!HasEntryForHit(hitPursueScales, hitCount))
+            return 1;
+
+        return hitPursueScales[hitCount - 1];
     }
 
     public void UnleashPowerSmash()
@@ -96,12 +124,18 @@
 
     public void PlayAttackSound(int hitCount)
     {
-        // hitCount is 1-based: hit 1 plays attackSounds[0]. A missing array, or a count of 0 or
-        // past the end, plays nothing.
-        int index = hitCount - 1;
-        if (attackSounds == null || index < 0 || index >= attackSounds.Length)
+        // hitCount is 1-based: hit 1 plays attackSounds[0]. A hit without an entry plays nothing.
+        if (!HasEntryForHit(attackSounds, hitCount))
             return;
 
-        AudioManager.PlaySoundOneShot(attackSounds[index]);
+        AudioManager.PlaySoundOneShot(attackSounds[hitCount - 1]);
+    }
+
+    /// <summary>
+    /// False for a missing array, and for a 1-based hit number of 0 or past the end.
+    /// </summary>
+    static bool HasEntryForHit(System.Array perHitValues, int hitCount)
+    {
+        return perHitValues != null && hitCount >= 1 && hitCount <= perHitValues.Length;
     }
 }
